When a file type contains something the parser does not know, the result hides it. An unfamiliar base name comes back as Unspecified, the same as a type that names none, and an unfamiliar modifier letter disappears without trace. A caller therefore cannot warn that a type was only partly understood, nor say which part was lost. The result should report the base name that matched nothing and the modifier letters that were ignored, in the order written, with a quick way to ask whether there were any. What is read today must stay the same.

Parse hands back a Result with three fields: Type, TypeModifiers and TypeStoredRevs. All three describe what was understood and none describes what was not. The header comment states the policy openly: an unknown base leaves Type at Unspecified and unknown letters are skipped. That tolerance is sensible for text that comes from a server, since a newer server may print something this code has never met. The weakness is that the tolerance is silent.

The loss happens in two places. In Parse, the Enum.TryParse call has only a success branch, so when it fails the base name is simply dropped. In ParseModifiers, the switch ends with the handling of 'S' and has no default, so a character that matches no case falls through to the next turn of the loop. At both points the code holds exactly the text a caller would want to see, and a moment later it is gone.

I want to keep the leniency and record what was passed over. Throwing on unknown input would be the blunt alternative, but it would turn types that parse today into failures, and P4CommandLine.cs calls Parse in two places that probably rely on getting a Result back. Keeping the text in the Result costs those callers nothing: the existing fields keep their names and values, and anyone who wants the extra information can read it. A single yes or no flag would be smaller, but it could not tell the user which letter was ignored, so I keep the text and derive the yes or no answer from it.

Take "foo+q", assuming foo is no member of the enum. Today the parse of "foo" fails, Type stays Unspecified, 'q' matches no case, and the Result looks the same as one for an empty string. With the change Type is still Unspecified and no flag is set, but UnknownBaseType holds "foo", UnknownModifiers holds "q", and HasUnknownParts is true.

Now take "text+S5q". The 'S' branch parses the digits into TypeStoredRevs, which becomes 5, and leaves i on the last digit so that the loop steps to 'q'. Today that 'q' vanishes. Under the new default it lands in UnknownModifiers, while the 5 does not, because the 'S' branch has already consumed it. Letters are appended as they are met, so order and repeats survive: two unknown letters in a row give a two-character string. That is more faithful than a set, and it is what a message to the user should quote.

An empty base name needs a decision. Enum.TryParse fails on it, so UnknownBaseType is assigned an empty string, which is also its starting value, and HasUnknownParts stays false unless a letter was ignored. I think that is right, because nothing was written that could be called unknown, and the caller still sees Unspecified. Both strings start out empty and not null, so a caller can put them in a message without a check. The comment on the field spells this out, so that nobody takes an empty value as proof that a type was found.

Two limits remain on purpose. Enum.TryParse also accepts a plain number, so a numeric base is taken as a value and not reported. Rejecting it would alter Type for input that parses now, so I only note it beside the branch. A digit run after 'S' that is too large for int still makes int.Parse throw, as the existing comment says, and no Result comes back in that case. Also, UnknownBaseType holds the name after any legacy swap, which matters only if a swapped name were itself missing from the enum.

The header comment has to move with the code, since "skipped" would no longer tell the whole story. Tests should pin down the two examples above, a fully known type that leaves both strings empty and HasUnknownParts false, an unknown letter placed before a known one to show that the known one still takes effect, and the empty string. They should also assert Type, TypeModifiers and TypeStoredRevs in each case, because the promise is that those three do not move.

@@ -2,8 +2,8 @@
  * Parse splits the base name from the modifiers at the first '+' and swaps a legacy base name for
  * its base and modifier letters. It reads the base with a case-insensitive Enum.TryParse and hands
  * the letters to ParseModifiers, which ORs flags into the same Result. An unknown base leaves Type
- * at Unspecified, unknown letters are skipped, and TypeStoredRevs stays 0 unless 'S' is followed
- * by digits.
+ * at Unspecified and is kept in UnknownBaseType. Unknown letters set no flag and are kept, in the
+ * order written, in UnknownModifiers. TypeStoredRevs stays 0 unless 'S' is followed by digits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,31 @@
             internal P4BaseFileType Type;
             internal P4FileTypeModifier TypeModifiers;
             internal int TypeStoredRevs;
+
+            /// <summary>
+            /// The base name that matched no P4BaseFileType, for example "foo" in "foo+x". It is
+            /// empty when the base was read, and also when there was no base name at all; Type is
+            /// Unspecified in that last case.
+            /// </summary>
+            internal string UnknownBaseType = string.Empty;
+
+            /// <summary>
+            /// The modifier characters that were ignored, in the order written and with repeats,
+            /// for example "q" in "text+S5q". It is empty when every modifier was read.
+            /// </summary>
+            internal string UnknownModifiers = string.Empty;
+
+            /// <summary>
+            /// True when some part of the file type was written but not understood.
+            /// </summary>
+            internal bool HasUnknownParts
+            {
+                get
+                {
+                    return UnknownBaseType.Length > 0
+                        || UnknownModifiers.Length > 0;
+                }
+            }
         }
 
         internal static Result Parse(string fileType)
@@ -53,6 +78,10 @@
             P4BaseFileType type;
             if (Enum.TryParse(baseType, true, out type))
                 result.Type = type;
+            else
+                // Type stays Unspecified; the name is kept so the caller can report it. A plain
+                // number parses as an enum value, so it never gets here.
+                result.UnknownBaseType = baseType;
 
             ParseModifiers(modifiers, result);
 
@@ -105,6 +134,11 @@
                         // i is left on the last digit, so the loop's i++ steps past the number.
                         i = end - 1;
                         break;
+                    default:
+                        // Not a modifier we know: it sets no flag, but it is kept so the caller
+                        // can tell that the type was only partly understood.
+                        result.UnknownModifiers += modifiers[i];
+                        break;
                 }
             }
         }
